The list-ordering test assumes that the company-wide report, saved right after the caller's own, has a later CreatedDate. The saves happen milliseconds apart. Where stored dates keep only whole seconds, both rows can carry the same stamp, and then the newest-first check depends on how the database breaks the tie. The test should make the order it checks certain and say so explicitly.

ListShowsOwnAndCompanyWideReportsNewestFirst saves three rows back to back: the caller's own report, another owner's private report, and that owner's company-wide report. It then asserts that the shared report comes earlier in the list than the caller's own. The comment justifies this by saying the shared report was saved later. That is true in wall-clock time, but the list is probably ordered by CreatedDate. If the column or the repository keeps only whole seconds, two saves made milliseconds apart usually get the same value. For example, the own report is stamped at 10:00:00.300 and the shared one at 10:00:00.350. Truncated, both read 10:00:00, and the relative order of the tied rows is whatever the database returns. The assertion then passes or fails depending on timing and plan choice rather than on the service's ordering. The test cannot catch a broken sort, and it can also fail with the sort working correctly.

I cannot set CreatedDate from the test. The sibling test AddStoresTheReportUnderANewId shows the repository assigns it during Add, bounded by DateTime.UtcNow before and after. So the only dependable lever is time itself: before saving the shared report, wait until the UTC clock has reached the start of the second after the one in which the caller's report was stamped. The shared row is then stamped at or after that boundary, which is strictly later under any precision. A fixed Task.Delay of a bit more than a second would also work, but it always costs the full wait. Polling up to the next whole second costs only the remainder of the current second, and it states the intent directly. In the example, the helper computes 10:00:01.000 from 10:00:00.300 and polls every 50 ms until UtcNow reaches it. The shared save then lands at 10:00:01.0xx, after 10:00:00 even when truncated.

The helper truncates the moment to whole seconds by subtracting Ticks modulo TicksPerSecond, keeps its Kind, and adds one second. DateTime comparison looks only at ticks, so comparing against UtcNow is right as long as CreatedDate holds UTC values. The InRange check in the add test already depends on that. I make the helper internal static next to Unique and Save, since other ordering tests could use the same wait.

The precondition becomes an explicit assertion as well: shared.CreatedDate must be greater than mine.CreatedDate. If it ever isn't, the failure points at the timestamps rather than at the list order. The existing comment about the shared report being saved after the caller's own stays true, and I add a short comment explaining why the wait exists. The hidden report needs no wait because its position is never compared.

No other assertions change. The test runs up to about a second longer in the worst case, which is a small price for an order check that actually means something.

@@ -56,7 +56,13 @@
         // Another owner's private report must stay hidden, while that owner's company-wide report
         // is listed.
         var hidden = await Save(other, null);
+        // The shared report must be strictly newer than the caller's own for the order check below
+        // to mean anything. Saves a few milliseconds apart can share a CreatedDate wherever it
+        // keeps only whole seconds, and a tie leaves the order to the database, so the save waits
+        // for the clock to pass the second in which the caller's report was stamped.
+        await PastTheSecondOf(mine.CreatedDate);
         var shared = await Save(other, null, companyWide: true);
+        Assert.True(shared.CreatedDate > mine.CreatedDate);
 
         var reports = (await Reports(new(me)).List(default)).Reports;
 
@@ -197,6 +203,17 @@
     /// </summary>
     internal static string Unique(string name) => name + Guid.NewGuid().ToString("N")[..8];
 
+    /// <summary>
+    /// Waits until the UTC clock reaches the whole second after the one the given moment falls in,
+    /// so a row saved next is stamped strictly later even where CreatedDate keeps only whole seconds.
+    /// </summary>
+    internal static async Task PastTheSecondOf(DateTime moment)
+    {
+        var next = new DateTime(moment.Ticks - moment.Ticks % TimeSpan.TicksPerSecond, moment.Kind).AddSeconds(1);
+        while (DateTime.UtcNow < next)
+            await Task.Delay(50);
+    }
+
     internal static Task<CarSavedReport> Save(string owner, string? query, string layout = """{"rows":[]}""", bool companyWide = false, string? savedBy = null)
         => new CarSavedReportRepository(Db.Write).Add(new CarSavedReport
         {
